An object container can only drop one render object per call, and every removal renumbers the objects that remain. A caller holding several current indices must work out a safe order itself, or it deletes the wrong objects, and must also juggle the bounding box flag to avoid a recalculation per object.

Make it possible to remove several objects in one call, using the indices valid when the call starts. Order and repeats must not matter, the box should normally be recalculated once, only on request, and callers should learn how many objects went. Single-index removal stays unchanged.

The container's removal interface takes one index and one flag. The index is a position, not an identity: the comment in XAdd already says that the index shifts after later adds or removes and that callers should not cache it across them. That is a fair rule for one object, but it leaves a caller who wants to drop several with an awkward job, because the first removal can make the rest of its list wrong.

A small example shows the trap. Take five objects A, B, C, D, E at indices 0 to 4, and a caller who wants B and D gone, so it holds 1 and 3. Looping over those with the present single-index call removes B first, which leaves A, C, D, E. Index 3 now belongs to E, so the second call removes E and D survives. Nothing fails, both calls can report success, and the wrong object is missing.

The bounding box flag adds a second burden. Its documentation says that setting it to true recalculates the axis aligned box. In a loop, true on every call repeats that work for intermediate states nobody reads, while false on every call leaves XGetBoundingBox reporting an older box, since it reads the stored value only. The sensible pattern is false for all but the last removal, and each caller has to write that by hand.

I want this knowledge in the container, as overloads of Remove and XRemove that take a set of indices. Keeping the existing names fits, because it is the same operation on more than one object, and a collection argument cannot be confused with a single uint. The result-code form reports the number removed through an out value, the way Add reports its index, and the throwing form returns that number, the way XAdd returns the index.

The core is to work from the highest index down. Removing an object should only renumber the ones behind it, so every index still waiting, being lower, keeps its meaning. With 3 and 1 from the example, D goes first and leaves A, B, C, E; then index 1 is still B, and the result is A, C, E with a count of 2. This rests on the native container closing the gap and not reordering otherwise, which is probably so for a positional index but deserves a check against the library.

An alternative is to take the indices in the given order and subtract one for each lower index already removed. That gives the same answer but needs more bookkeeping. Another is to fetch the render objects first and look each one up again before removing it, which needs a search and a notion of equality between wrappers. Sorting a copy is simpler than either and leaves the caller's own collection untouched.

Repeated indices need a decision. If 2 appears twice and both are executed, the second call removes whatever moved into position 2, which is the very mistake this is meant to prevent. After sorting, equal values are neighbours, so I compare each with the one handled just before and skip it. For 2, 4, 2 the calls are 4 and then 2, and the count is 2, not 3.

Skipping repeats affects the box flag as well. I cannot simply pass true when the loop reaches position zero of the sorted list, because with 2, 2, 4 that position is a repeat and is skipped, so the recalculation would never be requested. The test is therefore whether the value equals the smallest one in the list. That is true exactly for the last real removal, however many copies of it there are.

Descending order also helps with bad input. Suppose the caller passes 1 and 9 to the five-object container. A loop in the given order removes B and then meets the bad index, leaving a half-finished job. Starting with 9 means that the first native call is the one that should be refused, so the call returns that code with a count of 0 and all five objects in place. I do not need a separate range check, which would require knowing the object count.

A failure further down is less likely but possible, and by then some objects are gone while every successful removal so far was told not to touch the box. If the caller asked for an up-to-date box, I call CalculateBoundingBox before returning, so the stored box is brought back in line where that succeeds. Its own result is deliberately ignored: the caller needs the code that explains why the removal stopped. If the caller passed false, or nothing was removed, I leave the box alone.

I treat every code other than SUCCESS as a reason to stop, which is also what the throwing form needs. This should be confirmed for removals that defer the box: if the native side answered those with a warning code although the object had gone, the loop would stop early and the count would be one short. I expect a plain success there, since single removals with false are an ordinary use.

An empty collection does nothing, returns success with a count of 0 and does not recalculate even when the flag is true, because nothing changed. A null collection is a programming error; copying it into a List raises ArgumentNullException before any native call. I accept any IEnumerable of uint, so arrays, lists and query results all work, and the one new import is System.Collections.Generic.

Existing callers should see no difference. The material editor dialog creates a container and calls Clear on it, and neither of those is involved. The single-index methods keep their signatures and behaviour; only their documentation changes, to point people with several indices to the new form. The remark about the stored box also deserves a sentence, because a removal of several objects asks for the recalculation once, at its end.

Tests should pin the order first: 1 and 3, given both ways round, must leave A, C and E. Then come repeats at the low end, with 2, 2, 4 giving a count of 2 and a fresh box, and an out-of-range index mixed with a valid one, leaving all objects in place. With the flag false, GetBoundingBox should still report the old box. An empty list should succeed with 0, and the throwing form should raise SimNCException wherever the other returns an error code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BrateTor.SimNCApiBasics;
@@ -12,6 +13,8 @@
 	/// BaseRenderObject EHandleType.
 	/// The class comes with methods to add objects from
 	/// a `BaseRenderObject` object and remove objects by using the index on insertion time.
+	/// Several objects can be removed in one call by passing the indices they have when
+	/// the call starts.
 	/// @ingroup SimNCAPIGfx
 	/// @sa 
 	/// - `BaseRenderObject`
@@ -60,7 +63,8 @@
 			uint o_addedIndex;
 
 			// Add writes the new object's index to the out value. The index shifts after later
-			// adds or removes, so callers should not cache it across them.
+			// adds or removes, so callers should not cache it across them. Indices that are valid
+			// at the same moment can be handed to XRemove together.
 			eresult_Result = Add (
 				i_baseRenderObject,
 				i_baseRenderDescription,
@@ -216,7 +220,8 @@
 			SimNCApiBasics.EResult eresult_Result;
 
 			// Reads the stored box only and recalculates nothing. It reflects the last add or
-			// remove that asked for a box update, or the last CalculateBoundingBox.
+			// remove that asked for a box update, or the last CalculateBoundingBox. A remove of
+			// several indices asks for the update once, with its last removal.
 			eresult_Result = GetBoundingBox (
 				out o_ptMin,
 				out o_ptMax
@@ -273,6 +278,9 @@
 		/// Remove by index. The object must be set up.
 		/// 
 		///  Throws exception in case of an error
+		/// 
+		/// The remaining objects are renumbered afterwards. To remove several objects, pass
+		/// all their indices to the overload taking a collection instead of looping.
 		/// 
 		/// \param i_index index to remove
 		/// \param i_bUpdateBBox it set to true, the axis aligned bounding box is recalculated.
@@ -300,6 +308,47 @@
 				);
 			} // end of if
 		} // end of public void XRemove
+
+
+		//######################################################################
+		/// <summary>
+		/// Remove several objects by index in one call. The object must be set up.
+		/// 
+		///  Throws exception in case of an error. Objects removed before the error stay removed.
+		/// 
+		/// \param i_indices indices to remove, as they are when the call starts. The order does
+		/// not matter and repeated indices count once.
+		/// \param i_bUpdateBBox if set to true, the axis aligned bounding box is recalculated
+		/// once after the last removal.
+		/// </summary>
+		/// 
+		/// <returns>The number of removed objects.</returns>
+
+		public uint XRemove (
+			IEnumerable<uint> i_indices,
+			[MarshalAs (UnmanagedType.U1)] bool i_bUpdateBBox
+		)
+
+		{
+			SimNCApiBasics.EResult eresult_Result;
+			uint o_removedCount;
+
+			eresult_Result = Remove (
+				i_indices,
+				i_bUpdateBBox,
+				out o_removedCount
+			);
+
+			// The count is lost on a throw. Callers that need it after an error use Remove.
+			if (eresult_Result != SimNCApiBasics.EResult.SUCCESS)
+			{
+				throw new SimNCException (
+					new BSInfo (eresult_Result)
+				);
+			} // end of if
+
+			return o_removedCount;
+		} // end of public uint XRemove
 
 
 		//######################################################################
@@ -353,6 +402,84 @@
 
 			return eresult_Result;
 		} // end of public SimNCApiBasics.EResult Remove
+
+
+		//######################################################################
+		/// <summary>
+		/// Remove several objects by index in one call. The object must be set up.
+		/// 
+		/// The removal stops at the first error. The highest index is removed first, so an
+		/// index that is out of range is met before any object has been removed.
+		/// 
+		/// \param i_indices indices to remove, as they are when the call starts. The order does
+		/// not matter and repeated indices count once.
+		/// \param i_bUpdateBBox if set to true, the axis aligned bounding box is recalculated
+		/// once after the last removal.
+		/// \param o_removedCount number of objects removed, also valid if an error is returned
+		/// 
+		/// </summary>
+		/// 
+		/// <returns>`EResult.SUCCESS` on success. Otherwise an error is returned.</returns>
+
+		public SimNCApiBasics.EResult Remove (
+			IEnumerable<uint> i_indices,
+			[MarshalAs (UnmanagedType.U1)] bool i_bUpdateBBox,
+			out uint o_removedCount
+		)
+
+		{
+			SimNCApiBasics.EResult eresult_Result = SimNCApiBasics.EResult.SUCCESS;
+
+			o_removedCount = 0;
+
+			// Sort a copy, so the collection of the caller keeps its order.
+			List<uint> sortedIndices = new List<uint> (i_indices);
+			sortedIndices.Sort ();
+
+			// Going from the highest index down, a removal only renumbers objects that have
+			// already been dealt with. The lower indices still to come stay valid.
+			for (int i = sortedIndices.Count - 1; i >= 0; i--)
+			{
+				uint index = sortedIndices[i];
+
+				// A repeated index would hit the object that moved into the gap.
+				if (i < sortedIndices.Count - 1 && index == sortedIndices[i + 1])
+				{
+					continue;
+				} // end of if
+
+				// Compare values, not positions: the smallest index may be repeated, and its
+				// repeats are skipped above.
+				bool bIsLastRemoval = (index == sortedIndices[0]);
+
+				eresult_Result = Remove (
+					index,
+					i_bUpdateBBox && bIsLastRemoval
+				);
+
+				if (eresult_Result != SimNCApiBasics.EResult.SUCCESS)
+				{
+					break;
+				} // end of if
+
+				o_removedCount++;
+			} // end of for
+
+			// After a partial removal the requested box update has not taken place yet. Make up
+			// for it here, but report the error that stopped the removal.
+			if (eresult_Result != SimNCApiBasics.EResult.SUCCESS && i_bUpdateBBox && o_removedCount > 0)
+			{
+				SimNCApiBasics.SPoint3 ptMin;
+				SimNCApiBasics.SPoint3 ptMax;
+
+				CalculateBoundingBox (
+					out ptMin,
+					out ptMax
+				);
+			} // end of if
+
+			return eresult_Result;
+		} // end of public SimNCApiBasics.EResult Remove (several indices)
 	};
 	// end of public class ObjectContainer
 } // end of namespace BrateTor.SimNCApiGfx
